While TacticalDefensePlan scores a move of its own piece, it overwrites its record of where that piece stands and only puts it back once getMoveValue has run. If a move is prepared but never scored, the plan keeps believing the piece is on the destination, and later moves are judged from the wrong square. Scoring should leave the recorded position alone, so that LaneDefender always describes where the piece really stands, and every move should be judged only on its own data. Values for moves that are prepared and then scored once must stay the same.

The plan uses one pair of fields, xPos and yPos, for two different things. recalc fills them with the square of the piece, and doBeforeMove then overwrites them with m.toX() and m.toY() when this piece is the one moving, so that the danger is judged on the destination. getMoveValue assigns m.fromX() and m.fromY() back at the end. Between those two calls the object does not know where its own piece is.

That only works if every doBeforeMove of the piece is followed by exactly one getMoveValue for the same move. Nothing in these lines enforces that. Take a piece on column 4, row 5 and a prepared move to column 4, row 6 that is never scored. The fields now say (4,6). When the next move, from (4,5) to (5,5), arrives, the comparison of m.fromX() and m.fromY() with xPos and yPos fails, so the plan takes it for a move of some other piece.

The numbers show how far off that gets. Suppose an enemy that has moved stands on (4,7) with a value of -50 and no friendly protection is involved. Under the present lines the second move is judged on (4,6), which is next to the enemy, so the danger is 0.9 times -50, or -45. The piece would really end up on (5,5), where the enemy is one column and two rows away. Both distance formulas that can apply there divide by 3, so the danger is either 0.8 times -50/3, about -13.3, or nothing. With the recorded square left alone, the second move is recognised as the piece's own and gets that smaller figure.

The second leak is the early return for a spy attacking the marshal. It leaves doBeforeMove before thispiecemoved, piece_winchance and attack_penalty are assigned, so all three keep whatever the previous move stored. The base class probably does not ask for getMoveValue once EarlyValue is set, which would make this harmless today, but that still has to be checked. Once the judged square is stored separately it would become one more stale value, so I want all of this state reset as the first thing doBeforeMove does.

I could keep the shifting and add a saved home square that doBeforeMove restores on entry. That repairs the sequence above, yet LaneDefender would still answer for the destination while a move is being scored, because it reads the same fields. The mix-up is the cause, so I prefer to separate the two meanings: xPos and yPos belong to recalc, and judgedX and judgedY hold the square that the current move has to be judged on.

The helpers already point this way. squareProtection, enemyAccessibleField and checkFields all receive coordinates, and so do the board's trap tests. Only dangerFromEnemy, horizontallyTrapped and the lane defender test reach for the fields. Giving those three a square as parameters makes the whole chain consistent, and getMoveValue simply passes judgedX and judgedY in.

LaneDefender needs some care. It is public and virtual, so it stays with its signature and answers for the recorded square, while the test itself moves to isLaneDefenderAt, which horizontallyTrapped asks about the judged square. While a move is being scored, a caller reading LaneDefender now gets the answer for the square the piece stands on, which is the point. A derived class that overrides the property would no longer influence horizontallyTrapped. There is probably no such class, but I should search for one before finishing.

Inside dangerFromEnemy the square is used in two pairs of mirrored blocks, one pair for an enemy one line off and one for an enemy two lines off. Each pair is the same rule with rows and columns swapped. Threading x and y through four copies of such dense coordinate arguments invites a slip in just one of them, so I fold each pair into a helper with a sideways flag: flankDanger for the first and meetingDanger for the second.

The folding has to preserve the arithmetic. In the flank rule the sideways case uses 1 plus the row gap and the other case 1 plus the column gap. Adding both gaps between the entry square and the judged square gives the same number, since one of them is always zero. For a piece judged on (4,5) and an enemy on (5,8) with value -60, the present code gets distance 4 and -12. In the helper the entry square is (4,8), the distance is 1+0+3, and the result is again -12.

The meeting rule works the same way. With the piece on (6,3), the enemy on (4,6) and value -60, the middle column is 5 and the distance is 2 plus 3, so the present block returns 0.8 times -12, or -9.6. meetingDanger finds the squares (5,6) and (5,3) and the same distance of 5. The order of the checks also stays: the sideways case first, then the other, with the count of free neighbouring squares between the two rules.

There is one subtle difference in control flow. Today a block whose conditions hold returns at once, even if its value is zero because protection outweighs the threat. With the helpers, zero means the rule found nothing and the next rule gets a try. Every later result is also the minimum of zero and the same enemyvalue divided by a positive distance, so it is zero as well. The outcome cannot differ.

In doBeforeMove the comparisons of the move's origin with xPos and yPos can stay as they are, because they become reliable once nothing shifts the fields. The trapped checks ahead of the enemy loop concern the square the piece is leaving, so horizontallyTrapped gets xPos and yPos there, and only the end of the method chooses the destination. The restoring block in getMoveValue goes away. As a side effect, asking for the value twice after one preparation judges the destination both times, where today the second call judges the origin.

The constructor does not change, so the place that creates the plan from a board and a piece keeps compiling and gets an object that behaves the same in the normal sequence. The opening comment of the class says that the position is shifted and moved back, which would become false, so it has to describe the separate square.

A test should first pin the normal sequence: prepare and score moves for a flank position, a meeting position, each with rows and columns swapped, and a shared lane, and compare the values with those of today. Then it should prepare a move of the piece without scoring it, prepare and score a different one, and expect the same value as from a fresh plan. Finally it should read LaneDefender between doBeforeMove and getMoveValue for an unbeatable piece stepping from column 1 to column 2 in row 3, and expect true.

@@ -3,8 +3,9 @@
  * opposing pieces that threaten it as Enemy records, weighting moved enemies by 100 and unmoved
  * ones by 80. doBeforeMove must run before getMoveValue for the same move. It stores the move, may
  * set EarlyValue and return, and sets an attack penalty. If this piece is the one moving, it also
- * shifts xPos/yPos to the destination. getMoveValue then takes the most negative dangerFromEnemy
- * over the enemies and moves the position back.
+ * picks the destination as the square to judge; xPos/yPos stay where recalc found the piece.
+ * getMoveValue then takes the most negative dangerFromEnemy for the judged square over the
+ * enemies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 	private PieceValues piecevalues;
 
+	/// <summary>
+	/// Square of the piece as found by recalc. Scoring a move never changes it.
+	/// </summary>
 	private int xPos;
 	private int yPos;
 
@@ -26,6 +30,13 @@
 
 	private AIPiece fromField;
 	private AIPiece toField;
+
+	/// <summary>
+	/// Square the current move is judged on: the destination if this piece moves, else its own
+	/// square. Set by doBeforeMove.
+	/// </summary>
+	private int judgedX;
+	private int judgedY;
 
 	private bool thispiecemoved;
 	private double piece_winchance;
@@ -57,21 +68,29 @@
 
 	public virtual bool LaneDefender {
 		get {
-			// True for an unbeatable piece in rows 2 to 7 that is not in columns 2, 3, 6 or 7.
-			if( piecevalues.isUnbeatable(piece.Rank, piece.Color) && yPos >= 2 && yPos < 8 && xPos != 2 && xPos != 3 && xPos != 6 && xPos != 7 ) return true;
-			return false;
-		}
-	}
-
-	private double dangerFromEnemy( Enemy e ) {
+			return isLaneDefenderAt( xPos, yPos );
+		}
+	}
+
+	private bool isLaneDefenderAt( int x, int y ) {
+		// True for an unbeatable piece in rows 2 to 7 that is not in columns 2, 3, 6 or 7.
+		if( piecevalues.isUnbeatable(piece.Rank, piece.Color) && y >= 2 && y < 8 && x != 2 && x != 3 && x != 6 && x != 7 ) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Danger that e poses to the piece if it stands on x, y. Requires move to be set, so it is
+	/// only valid after doBeforeMove.
+	/// </summary>
+	private double dangerFromEnemy( Enemy e, int x, int y ) {
 		// Dangers are zero or negative. e.Value is negative, and positive friendly protection of
-		// the piece's square lessens it; Math.Min keeps protection from turning a threat into a
+		// the judged square lessens it; Math.Min keeps protection from turning a threat into a
 		// gain.
 		if( board.getPiece(e.X,e.Y) == null || board.getPiece(e.X,e.Y).Color == piece.Color ) return 0;
-		double enemyvalue = e.Value + squareProtection( xPos, yPos, e );
+		double enemyvalue = e.Value + squareProtection( x, y, e );
 
 		// An adjacent enemy gives 90% of its threat.
-		if( StrategoBoard.nextTo( e.X, e.Y, xPos, yPos ) ) {
+		if( StrategoBoard.nextTo( e.X, e.Y, x, y ) ) {
 			return Math.Min( 0.9*enemyvalue, 0 );
 		}
 
@@ -81,95 +100,95 @@
 			// UnknownEnemies.
 			if( piece.getProb(piece.Rank) < 0.5 && e.hasUnknownEnemies())
 				return 0;
-			int distance = 1;
 			// Same row or column: the squares between must be passable, and the threat only counts
 			// when the piece cannot sidestep. Example: enemyvalue -50 at distance 2 gives 0.8 *
 			// -25 = -20.
-			if( e.X == xPos || e.Y == yPos ) { // same lane
-				if( !checkFields( xPos, e.X, yPos, e.Y, e ) ) {
+			if( e.X == x || e.Y == y ) { // same lane
+				if( !checkFields( x, e.X, y, e.Y, e ) ) {
 					return 0;
 				}
-				distance = Math.Max( Math.Abs( e.X-xPos ), Math.Abs( e.Y-yPos ) );
-
-				if( distance > 0 && e.X == xPos && !horizontallyTrapped() )
+				int distance = Math.Max( Math.Abs( e.X-x ), Math.Abs( e.Y-y ) );
+
+				if( distance > 0 && e.X == x && !horizontallyTrapped( x, y ) )
 					return 0;
-				if( distance > 0 && e.Y == yPos && !board.verticallyTrapped( xPos, yPos, piece, move ) )
+				if( distance > 0 && e.Y == y && !board.verticallyTrapped( x, y, piece, move ) )
 					return 0;
 				return distance_weight*Math.Min( enemyvalue/distance, 0 );
 			}
 
-			int xdistance = Math.Abs( e.X-xPos );
-			int ydistance = Math.Abs( e.Y-yPos );
-
-			// The enemy is one column off and the piece cannot move sideways. The threat counts if
-			// the piece can't take the square beside it, or fails the two-square rule check, while
-			// the enemy can reach the piece's column, with distance 1 plus the row gap.
-			if( xdistance == 1 && horizontallyTrapped() ) {
-				if( !board.accessibleFieldForColor( e.X, yPos, piece.Color, move ) || !board.canWin2SquareRule( new Move( xPos, yPos, e.X, yPos, move.Color, move.PieceId, true ), new Move( e.X, e.Y, xPos, e.Y, move.Color==Colors.RED?Colors.BLUE : Colors.RED, move.PieceId, true ), move ) ) {
-					if( enemyAccessibleField( xPos, e.Y, e ) ) {
-						distance = 1+Math.Abs( yPos-e.Y );
-						double value = distance_weight*Math.Min( enemyvalue/distance, 0 );
-						if( checkFields( xPos, xPos, e.Y, yPos, e ) )
-							return value;
-					}
-				}
-			}
-
-			if( ydistance == 1 && board.verticallyTrapped( xPos, yPos, piece, move ) ) {
-				if( !board.accessibleFieldForColor( xPos, e.Y, piece.Color, move ) || ! board.canWin2SquareRule( new Move( xPos, yPos, xPos, e.Y, move.Color, move.PieceId, true ), new Move( e.X, e.Y, e.X, yPos, move.Color==Colors.RED?Colors.BLUE : Colors.RED, move.PieceId, true ), move ) ) {
-					if( enemyAccessibleField( e.X, yPos, e ) ) {
-						distance = 1+Math.Abs( xPos-e.X );
-						double value = distance_weight*Math.Min( enemyvalue/distance, 0 );
-						if( checkFields( e.X, xPos, yPos, yPos, e ) )
-							return value;
-					}
-				}
-			}
+			int xdistance = Math.Abs( e.X-x );
+			int ydistance = Math.Abs( e.Y-y );
+			double danger = 0;
+
+			// The enemy is one column off and the piece cannot move sideways, or the same with
+			// rows and columns swapped.
+			if( xdistance == 1 && horizontallyTrapped( x, y ) )
+				danger = flankDanger( e, enemyvalue, x, y, true );
+			if( danger == 0 && ydistance == 1 && board.verticallyTrapped( x, y, piece, move ) )
+				danger = flankDanger( e, enemyvalue, x, y, false );
+			if( danger < 0 )
+				return danger;
 
 			// A piece with more than one open neighbouring square is treated as able to escape.
 			int[][] moveDirections = StrategoBoard.MoveDirections;
 			int free_adjacent_squares = 0;
 			for( int i=0;i<4;i++ ){
-				if( board.accessibleFieldForColor( xPos+moveDirections[i][0], yPos+moveDirections[i][1], piece.Color, move ) )
+				if( board.accessibleFieldForColor( x+moveDirections[i][0], y+moveDirections[i][1], piece.Color, move ) )
 					free_adjacent_squares++;
 			}
 			if( free_adjacent_squares > 1 )
 				return 0;
 
-			// The enemy is two columns away. Integer division picks the middle column, e.g. e.X=4
-			// and xPos=6 give 5. The piece's square in that column must be open and unsupported,
-			// and the enemy's must be reachable. Distance is 2 plus the row gap.
-			if( xdistance == 2 ) {
-				int mid_x = ( e.X + xPos )/2;
-				int mid_y = e.Y;
-				int mid_x2 = mid_x;
-				int mid_y2 = yPos;
-				distance = 2+Math.Abs( mid_y-mid_y2 );
-
-				if( board.accessibleFieldForColor( mid_x2, mid_y2, piece.Color, move ) && enemyAccessibleField( mid_x, mid_y, e ) && squareProtection( mid_x2, mid_y2, e ) <= 0.001 && checkFields( mid_x, mid_x2, mid_y, mid_y2, e ) )
-					return distance_weight*Math.Min( enemyvalue/distance, 0 );
-			}
-
-			// Same test with rows and columns swapped.
-			if( ydistance == 2 ) {
-				int mid_y = ( e.Y + yPos )/2;
-				int mid_x = e.X;
-				int mid_x2 = xPos;
-				int mid_y2 = mid_y;
-				distance = 2+Math.Abs( mid_x-mid_x2 );
-
-				if( board.accessibleFieldForColor( mid_x2, mid_y2, piece.Color, move ) && enemyAccessibleField( mid_x, mid_y, e ) && squareProtection( mid_x2, mid_y2, e ) <= 0.001 && checkFields( mid_x, mid_x2, mid_y, mid_y2, e ) )
-					return distance_weight*Math.Min( enemyvalue/distance, 0 );
-			}
-			return 0;
+			// The enemy is two columns or two rows away, so both can step into the line between.
+			if( xdistance == 2 )
+				danger = meetingDanger( e, enemyvalue, x, y, true );
+			if( danger == 0 && ydistance == 2 )
+				danger = meetingDanger( e, enemyvalue, x, y, false );
+			return danger;
 		} else {
 			return 0; // its ok to be stationary
 		}
 	}
 
-	private bool horizontallyTrapped() {
-		if( LaneDefender ) return true;
-		return board.horizontallyTrapped( xPos, yPos, piece, move );
+	/// <summary>
+	/// Threat of an enemy one column off (sideways) or one row off. It counts if the piece can't
+	/// take the square beside it, or fails the two-square rule check, while the enemy can enter the
+	/// piece's line. Distance is 1 plus the gap along that line.
+	/// </summary>
+	private double flankDanger( Enemy e, double enemyvalue, int x, int y, bool sideways ) {
+		int escape_x = sideways ? e.X : x;
+		int escape_y = sideways ? y : e.Y;
+		int entry_x = sideways ? x : e.X;
+		int entry_y = sideways ? e.Y : y;
+		if( !board.accessibleFieldForColor( escape_x, escape_y, piece.Color, move ) || !board.canWin2SquareRule( new Move( x, y, escape_x, escape_y, move.Color, move.PieceId, true ), new Move( e.X, e.Y, entry_x, entry_y, move.Color==Colors.RED?Colors.BLUE : Colors.RED, move.PieceId, true ), move ) ) {
+			if( enemyAccessibleField( entry_x, entry_y, e ) && checkFields( entry_x, x, entry_y, y, e ) ) {
+				int distance = 1+Math.Abs( x-entry_x )+Math.Abs( y-entry_y );
+				return distance_weight*Math.Min( enemyvalue/distance, 0 );
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Threat of an enemy two columns (sideways) or two rows away. Integer division picks the middle
+	/// line, e.g. e.X=4 and x=6 give 5. The piece's square in that line must be open and
+	/// unsupported, and the enemy's must be reachable. Distance is 2 plus the gap along that line.
+	/// </summary>
+	private double meetingDanger( Enemy e, double enemyvalue, int x, int y, bool sideways ) {
+		int enemy_x = sideways ? ( e.X + x )/2 : e.X;
+		int enemy_y = sideways ? e.Y : ( e.Y + y )/2;
+		int own_x = sideways ? enemy_x : x;
+		int own_y = sideways ? y : enemy_y;
+		if( board.accessibleFieldForColor( own_x, own_y, piece.Color, move ) && enemyAccessibleField( enemy_x, enemy_y, e ) && squareProtection( own_x, own_y, e ) <= 0.001 && checkFields( enemy_x, own_x, enemy_y, own_y, e ) ) {
+			int distance = 2+Math.Abs( enemy_x-own_x )+Math.Abs( enemy_y-own_y );
+			return distance_weight*Math.Min( enemyvalue/distance, 0 );
+		}
+		return 0;
+	}
+
+	private bool horizontallyTrapped( int x, int y ) {
+		if( isLaneDefenderAt( x, y ) ) return true;
+		return board.horizontallyTrapped( x, y, piece, move );
 	}
 
 	/// <summary>
@@ -426,7 +445,13 @@
 
 	protected internal override void doBeforeMove( Move m ) {
 		move = m;
+		// Reset everything a previous move may have left behind, before any early return.
 		// A move of another piece leaves this one in place: getMoveValue scores the danger there.
+		judgedX = xPos;
+		judgedY = yPos;
+		thispiecemoved = false;
+		piece_winchance = 1;
+		attack_penalty = 0;
 		if( m.fromX() == xPos && m.fromY() == yPos && piece.Rank == StrategoConstants.SPY_RANK ) {
 			AIPiece target = board.getPiece( m.toX(), m.toY() );
 			if( target != null && target.Rank == StrategoConstants.MARSHAL_RANK ) {
@@ -434,11 +459,10 @@
 				return;
 			}
 		}
-		attack_penalty = 0;
 		// e.Value is negative, so attacking an enemy adds a penalty of 30% of its threat.
 		if( m.fromX() == xPos && m.fromY() == yPos ) { // This piece is moving, calculate penalty
 			bool vtrapped = board.verticallyTrapped( xPos, yPos, piece, move );
-			bool htrapped = horizontallyTrapped();
+			bool htrapped = horizontallyTrapped( xPos, yPos );
 			for( int i=0;i<enemies.Count;i++ ) {
 				Enemy e = enemies[i];
 				if( e.X == m.toX() && e.Y == m.toY() ) {
@@ -458,14 +482,10 @@
 			}
 
 		}
-		thispiecemoved = false;
-
-		piece_winchance = 1;
-		// The position moves to the destination so dangerFromEnemy judges the new square;
-		// getMoveValue moves it back.
+		// The destination becomes the judged square; xPos/yPos keep the square the piece is on.
 		if( m.fromX() == xPos && m.fromY() == yPos ) {
-			xPos = m.toX();
-			yPos = m.toY();
+			judgedX = m.toX();
+			judgedY = m.toY();
 			// Chance of winning a battle on the destination square; 1 for a plain move.
 			fromField = piece;
 			toField = board.getPiece( m.toX(), m.toY() );
@@ -482,13 +502,9 @@
 			// The enemy this piece is attacking is left out, since the win chance covers that
 			// fight.
 			if( ! thispiecemoved || enemies[i].X != m.toX() || enemies[i].Y != m.toY() ) {
-				double danger = dangerFromEnemy( enemies[i] );
+				double danger = dangerFromEnemy( enemies[i], judgedX, judgedY );
 				if( danger < worst_danger ) worst_danger = danger;
 			}
-		}
-		if( thispiecemoved ) {
-			xPos = m.fromX();
-			yPos = m.fromY();
 		}
 		// Example: win chance 0.6, worst danger -40 and penalty -6 give -30.
 		return piece_winchance*worst_danger+attack_penalty;
